Every wait in the image tests is fixed at 5 seconds, written out as 5000 in several places. On a slow or busy build machine a bitmap or cache callback can take longer than that. The test then fails with a bare false assertion, which does not say what was loading or how long the wait was. I want one load timeout shared by every wait. It stays 5 s by default and can be raised through a GE_TEST_LOAD_TIMEOUT_MS environment variable without editing the tests. A timeout failure should name what was being waited for and the limit that applied.

Today the file waits in four places, each with its own literal 5000. Show calls b.WaitForImage(5000) right after setting Source. Request blocks on done.WaitOne(5000) for the cache callback. The package test calls WaitForImage(5000) twice: once on the Pic image of the instance opened from the XML document, and once on the instance created from the reopened zip. Every one of these is wrapped in a plain Assert.True with no message. A failure therefore only says the value was false. It does not say whether a PNG file, a resource stream or a packaged picture was slow, and it does not give the limit.

There are two separate weaknesses. The number is repeated, so raising it for a slow environment means finding every copy, and the two comments that say "up to 5 s" drift out of date as soon as one copy changes. The number is also fixed at build time. Someone running the suite on a loaded machine cannot give loads more room without changing source. Both are about this file's own waiting on the bitmap cache, so the fix belongs here.

I want a single static value, LoadTimeout, read once when the class is first used. A small ReadLoadTimeout method fills it. It reads GE_TEST_LOAD_TIMEOUT_MS and uses it only when int.TryParse succeeds and the result is greater than zero. Otherwise it returns 5000, so a machine with nothing set behaves exactly as now. I reject zero and negative values on purpose. A zero timeout would make every load fail at once, and a negative number means nothing useful for a wait. In both cases falling back to the default is more helpful than letting a typo break every test. Reading it once in a static initializer is enough, since the variable is not expected to change during a run, and every wait then agrees on the same number.

Some examples. With the variable unset, GetEnvironmentVariable returns null, TryParse fails, and LoadTimeout is 5000, the same as every literal it replaces. With "20000" every wait becomes 20 s. With "0", "-1" or "abc" the value falls back to 5000.

The other half is the failure message. The three image waits inside Show and the package test share a shape: cast or hold a GraphicsBitmapSource, wait, assert. I put that into a static WaitFor(b, what) helper. It passes LoadTimeout to WaitForImage and gives Assert.True a message of the form "<what> did not load within <n> ms." Show passes its source string as the description. For a file this is the full file URL, and in the resource test it is "resource:logo", which is exactly what I want to see when one of them stalls. The package test passes a short phrase for each of its two waits, so the message tells the saved document apart from the reopened package. Request is different because it waits on a ManualResetEvent and not on a bitmap source. There I keep the WaitOne call, switch it to LoadTimeout, and give it its own message naming the URL whose callback never came.

I considered making the timeout a parameter of Show and Request. Each test could then pick its own value. No test here needs a different value from the others, though, and that would still leave the number hard-coded at every call site. An xUnit fixture or a settings file is heavier than this needs. One environment variable, read once, fits the one knob.

The edge cases are small. The ACacheHitWhileTheLastReferenceIsReturnedKeepsTheFrames test calls Request twice, and its logging hook runs inside the cache during the second call. The longer or shorter wait does not affect that hook. It only changes how long the test thread waits on done. The package test's Thread.Sleep(100) after the second wait is about letting a frame render, not about loading, so I leave it alone. Every assertion keeps its condition. Only the timeout it passes and the message it carries change, so no check becomes weaker.

The comments must stay true. The file header says Show "waits up to 5 s for the image", and the summary on Request says it "waits up to 5 s for the callback". Both become wrong once the limit can change. I reword them to refer to the load timeout and its 5 s default and to name the environment variable. A reader of the header then knows the knob exists without reading further.

To check the change itself, I would run the suite with the variable unset and confirm it behaves exactly as before. I would then set it to a large value and confirm nothing changes except the ceiling. Setting it to something tiny but positive, such as 1, should make Show fail fast with a message that contains the source URL and "1 ms". That pins down both the override and the new message text.

@@ -1,7 +1,8 @@
 /*
  * Tests bitmap loading through the device's bitmap cache. Each test gets its own temp folder,
  * device and 320x180 composition. Show makes a bitmap source, checks that it starts with no
- * resource and waits up to 5 s for the image. Each source it makes goes into m_Shown and is
+ * resource and waits up to LoadTimeout for the image, which is 5 s unless the
+ * GE_TEST_LOAD_TIMEOUT_MS environment variable raises it. Each source it makes goes into m_Shown and is
  * disposed before the composition and device. The tests cover frame sequences, in-memory
  * resources, shared cache entries and their reference counts, a cache hit racing the last return,
  * zipped packages and font list surfaces.
@@ -22,6 +23,23 @@
         GraphicsComposition m_Comp;
         System.Collections.Generic.List<GraphicsBitmapSource> m_Shown = new System.Collections.Generic.List<GraphicsBitmapSource>();
 
+        /// <summary>
+        /// How long the tests wait for an image or a cache callback, in milliseconds. It is 5 s
+        /// unless the GE_TEST_LOAD_TIMEOUT_MS environment variable holds a positive whole number,
+        /// which lets slow machines allow more time without editing the tests.
+        /// </summary>
+        static readonly int LoadTimeout = ReadLoadTimeout();
+
+        static int ReadLoadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("GE_TEST_LOAD_TIMEOUT_MS");
+            int ms;
+            // A missing, unreadable, zero or negative value falls back to the default.
+            if (int.TryParse(text, out ms) && ms > 0)
+                return ms;
+            return 5000;
+        }
+
         public ImageTests()
         {
             m_Comp = new GraphicsComposition(m_Device, new GraphicsSize(320, 180));
@@ -40,8 +58,18 @@
             GraphicsBitmapSource b = new GraphicsBitmapSource(m_Comp) { Source = source };
             m_Shown.Add(b);
             Assert.Null(b.Resource);
-            Assert.True(b.WaitForImage(5000));
+            WaitFor(b, source);
             return b;
+        }
+
+        /// <summary>
+        /// Waits up to LoadTimeout for b's image. A timeout fails with a message that names what
+        /// was loading and how long the wait was, so a slow machine is easy to tell apart from a
+        /// wrong result.
+        /// </summary>
+        static void WaitFor(GraphicsBitmapSource b, string what)
+        {
+            Assert.True(b.WaitForImage(LoadTimeout), what + " did not load within " + LoadTimeout + " ms.");
         }
 
         string Frame(GraphicsBitmapSource b)
@@ -126,15 +154,15 @@
         }
 
         /// <summary>
-        /// Asks the cache directly and waits up to 5 s for the callback; the frames array it
-        /// receives is returned.
+        /// Asks the cache directly and waits up to LoadTimeout for the callback; the frames array
+        /// it receives is returned.
         /// </summary>
         GraphicsBitmapResource[] Request(string url)
         {
             GraphicsBitmapResource[] got = null;
             ManualResetEvent done = new ManualResetEvent(false);
             m_Device.BitmapCache.RequestResource(url, (s, r) => { got = r; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(LoadTimeout), "The cache did not answer for " + url + " within " + LoadTimeout + " ms.");
             return got;
         }
 
@@ -175,7 +203,7 @@
                 {
                     // Index 0 is the layer, so index 1 is the Pic image.
                     ImageObject img = (ImageObject)i.Composition.GetAllObjects()[1];
-                    Assert.True(((GraphicsBitmapSource)img.Bitmap).WaitForImage(5000));
+                    WaitFor((GraphicsBitmapSource)img.Bitmap, "Pic in the saved document");
                     GraphicsDocumentZip z = i.Composition.ToZip(true);
                     z.Thumbnail = i.CreateThumbnail(new GraphicsSize(32, 18), false);
                     z.Save(zip);
@@ -196,7 +224,7 @@
                 using (GraphicsInstance again = f.CreateInstance(opened))
                 {
                     ImageObject img = (ImageObject)again.Composition.GetAllObjects()[1];
-                    Assert.True(((GraphicsBitmapSource)img.Bitmap).WaitForImage(5000));
+                    WaitFor((GraphicsBitmapSource)img.Bitmap, "Pic in the reopened package");
                     Thread.Sleep(100);
                     using (Bitmap shot = Support.Png(again.CreateThumbnail(new GraphicsSize(320, 180), false)))
                         Assert.Equal(Color.FromArgb(255, 255, 0, 0), shot.GetPixel(20, 20));
